The statistics tests save and load a file, but nothing checks the file itself. No test confirms that saving actually writes the file named after the game Id, that a later save replaces an earlier one, or that a game with a different Id ignores it. No test confirms that deleting the statistics really removes the file from disk. A regression in any of these would pass unnoticed, or would leave a stray save that changes what later tests load. The file's life on disk should be covered: written, overwritten, isolated by Id, and deleted.

The file-level tests reach the disk through `SaveStatistics`, `LoadStatistics` and `DeleteStatistics` on a `GameData` tree. `SavesAndLoadsStatistics` saves one game, loads into another and calls `DeleteStatistics` right after loading. It then checks only the loaded values. `UnreadableSaveLeavesTheDefaults` writes bad text to `SavePath` itself and deletes it with `File.Delete`. So the only proof that the save goes to `GameStats_DataTests.json` is that loading happens to find it. Nothing shows that `DeleteStatistics` removes anything. The comment there even relies on it ("keeps the file from reaching other tests") without checking it.

That matters because the shared path is the one coupling between tests in this collection. If `DeleteStatistics` stopped deleting, `UnreadableSaveLeavesTheDefaults` would probably still pass, since it overwrites the file first. But any later test that loads without writing would quietly pick up old numbers. Two parts of the contract are also unpinned. A second save must replace the first, not leave the first one in place. And the file name really depends on the game Id: the header comment says so, but only `SavePath` encodes it.

I see two ways to cover this. One is to scatter more `File.Exists` checks through `SavesAndLoadsStatistics`. The other is a dedicated test for the file lifecycle. I'll do both, kept small. In the existing test, one `Assert.False(File.Exists(SavePath))` after the delete costs nothing and sharpens a claim its comment already makes. The overwrite and Id-isolation cases get their own fact, so the existing round-trip test keeps its focus on matching modes by name.

The new test reports `Won` as 2 and saves, records whether `SavePath` exists, reports 3 and saves again. It then builds a second tree with `NewGame`, sets its Id to `DataTestsOther` and loads. The missing-file branch of `UnreadableSaveLeavesTheDefaults` shows that a load with no file leaves zeros. So this game should keep `new double[5]` for `Won`, and it only passes if the name really follows the Id. A third tree with the normal Id loads, then calls `DeleteStatistics`, and I record whether the file still exists.

I want every assertion to come after the delete. If an assertion fails before cleanup, the file leaks into other tests, which is exactly what this test guards against. So I capture the two `File.Exists` results in locals and assert once the file is gone. The one earlier exit is a failed save, and in that case there is no file to leak.

For the expected values I use the additive rule that `ReportRulesPerSort` already pins. There, `Won` reported 2 then 3 gives `{ 5, 3, 3, 3, 0 }`: slot 0 holds the sum, slots 1 to 3 hold the last report, and slot 4 keeps the marker 0. Here the reports are longs, as in `CalculatesThroughTheOwners`, and they start from the zeros `NewGame` leaves. So after the second save the loaded `Won` should be `{ 5, 3, 3, 3, 0 }`. If the second save did not replace the first, the load would instead give the first save's `{ 2, 2, 2, 2, 0 }`, and the test catches that. The game with the other Id should read `{ 0, 0, 0, 0, 0 }`.

There are edge cases I am deliberately not asserting. I don't know whether `DeleteStatistics` on a missing file throws, or what `LoadStatistics` does with a file that exists but holds another game's structure. The behaviour shown so far doesn't settle either, so guessing would risk a test that pins an accident. The other-Id game never saves, so it leaves no file of its own. Both save tests now check after the delete that `GameStats_DataTests.json` is gone.

The comments need to follow. The header sentence about the save file being named after the Id gains a clause saying the tests check the file on disk and remove it before asserting. The `SavePath` comment currently names only `UnreadableSaveLeavesTheDefaults` as a direct user, which becomes false once the save tests call `File.Exists` on it, so I widen it. No production call, check or existing expectation changes. The work only adds assertions and one fact.

@@ -4,7 +4,8 @@
  * GameData tree with NewGame, whose Init links every value to its definition, its group total and
  * its owners. Reports go through StatisticsValue.Report into five-slot Values arrays, and the
  * To...Value methods format those slots. Save, load and duplicate run on the same trees, and the
- * save file is named after the game Id.
+ * save file is named after the game Id; the save tests check that file on disk and delete it
+ * before asserting, so a failure cannot leave it behind for other tests.
  */
 using System;
 using System.Globalization;
@@ -74,7 +75,8 @@
     static string SavePath
     {
         // UnreadableSaveLeavesTheDefaults writes this file directly to feed bad content to
-        // LoadStatistics.
+        // LoadStatistics, and the save tests check that it exists after SaveStatistics and is gone
+        // after DeleteStatistics.
         get { return Path.Combine(Application.persistentDataPath, "GameStats_DataTests.json"); }
     }
 
@@ -157,6 +159,7 @@
         loaded.LoadStatistics();
         // Deleting right after loading keeps the file from reaching other tests.
         loaded.DeleteStatistics();
+        Assert.False(File.Exists(SavePath));
 
         Assert.Equal(game.Find("Won").Values, loaded.Find("Won").Values);
         GameMode hard = loaded.GetModeWithName("Hard");
@@ -268,4 +271,33 @@
         Assert.Equal(new[] { "Easy", "Hard" }, saved.ToJSON("modes").fields.Keys);
         Assert.Equal(new[] { "Score", "Time" }, saved.ToJSON("modes").ToJSON("Easy").ToJSON("values").fields.Keys);
     }
+
+    [Fact]
+    public void SaveFileFollowsTheGameId()
+    {
+        // Saving writes the file named after the Id, a second save replaces the first, and a game
+        // with another Id reads nothing from it.
+        GameData game = NewGame();
+        game.Find("Won").Report(2L);
+        game.SaveStatistics();
+        bool written = File.Exists(SavePath);
+        game.Find("Won").Report(3L);
+        game.SaveStatistics();
+
+        GameData other = NewGame();
+        other.Id = "DataTestsOther";
+        other.LoadStatistics();
+
+        GameData loaded = NewGame();
+        loaded.LoadStatistics();
+        // Deleting before any assertion keeps a failure from leaving the file behind.
+        loaded.DeleteStatistics();
+        bool remains = File.Exists(SavePath);
+
+        Assert.True(written);
+        Assert.False(remains);
+        Assert.Equal(new double[5], other.Find("Won").Values);
+        // Won reported 2 then 3, so the latest save holds the sum 5 and 3 as the last report.
+        Assert.Equal(new double[] { 5, 3, 3, 3, 0 }, loaded.Find("Won").Values);
+    }
 }
